Which tables the test data updater pulls from the server is fixed in code: only the category popup table is fetched unless someone changes the source and rebuilds. We want to enter the table names on the component in the inspector, so each scene can refresh the tables being worked on. Blank entries, stray spaces around a name and repeats must do no harm, and with nothing entered the component fetches what it fetches today. When more than one table is queued, the on-screen message should also show how far along the run is. The staff-roll-only mode stays as it is.

Awake assigns _updateList a literal list with a single entry, kCATEGORY_POPUP. Nothing on the component can influence that choice, and the comment above it talks about "each name placed here", which means that picking other tables is a matter of changing source. For a component whose purpose is to refresh test data while content is being worked on, that is the awkward part: the set of tables is the one thing a person wants to vary from session to session, and it is the one thing they cannot vary without a recompile.

The code already has one alternative, InitStaffRollOnly, which swaps the whole list for kSTAFFROLL. I could follow that pattern and add one such method per useful combination, but every combination would then need its own method and a caller to invoke it, which is still a code change. A general public method that takes names would have the same drawback. The file already marks private fields with SerializeField, so a serialized list of strings fits the existing style and puts the choice where the person testing can reach it, separately for each scene or prefab.

The value entered cannot go straight into _updateList, though. The comment on that list says that NextTablename walks it by looking up the index of the current name. That is safe for a literal list written with care, but not for free input. With a, b, a, the third entry is looked up by name, the first position is found again, and b is requested once more, and so on without end. A repeated name therefore has to be dropped before the walk starts. I also extend the comment on _updateList so that it states that the names must be distinct, since this is now a real condition and not just luck.

I consider making the walk use a stored position instead of a name lookup, which would tolerate repeats. I decide against it: fetching the same table twice in one run gains nothing, because the second reply would probably just replace what the first one stored. Filtering while the list is built keeps the walking code untouched and confines the new behaviour to one small method, BuildUpdateList, which Awake calls.

Blank entries deserve the same care. Growing a list in the inspector easily leaves an empty element behind, and a name pasted with a space at the end would be sent to the server with the space. So each entry is skipped if it is null or empty, trimmed, and skipped again if nothing is left. The repeat check runs on the trimmed name, so " t_bgs " and "t_bgs" count as the same table. The order of first appearance is kept, because the order of the list is the order of the requests.

If no usable name remains, the method adds kCATEGORY_POPUP, so an untouched component ends up with exactly the list it has now. The same applies to a selection made only of blanks, which I treat as nothing entered and not as a wish to fetch nothing. This default matters for existing users. csStory and the scene tests call InitSetOtherScene and set evFinishedUpdate without choosing tables, and they should go on getting the single category popup request. The new field starts as an empty list, so a component created from code also takes this path.

With longer lists the message becomes less helpful. Update writes "update:" followed by the current name, which says nothing about how much is left. I append the position and the total, but only when the list holds more than one name. A run with one table keeps its present text exactly, and that covers both the default and the staff roll case. The position comes from IndexOf plus one, which is reliable because the names are distinct by then.

As an example, take the entries "t_imgs", an empty string, " t_bgs " and "t_imgs" again. Under the present lines there is nowhere to enter them, the list is just t_category_popup, and the label reads "update:t_category_popup". Under the new lines the list becomes t_imgs, t_bgs, and the label reads "update:t_imgs (1/2)" and then "update:t_bgs (2/2)". With no entries, both list and label match what they are today.

InitStaffRollOnly still replaces whatever Awake builds, so it wins over the inspector selection when it is called between Awake and Start, as its comment asks. That comment calls the list from Awake "the default list", which stops being accurate, so I reword it. The description at the top of the file also speaks of a fixed list and needs the same correction. A mistyped name is still requested and then skipped, as the comment in Awake already explains; I keep that statement there and do not add a second catalogue of valid names that could drift from the cases in receiveData.

A test should pin down the default first: an empty selection, and one of only blanks, each request the category popup table once and then finish. Next comes a selection with a blank, a padded name and a repeat, which should produce one request per distinct name in the order entered and then end; that the chain ends at all is the most valuable check here. Finally, the label should carry the position for two tables and no suffix for one, and a staff-roll-only run should ignore the selection.

@@ -1,5 +1,6 @@
 /*
- * Pulls a fixed list of tables from the server one at a time and replaces the matching
+ * Pulls a list of tables, either the names entered in the inspector or the built-in default,
+ * from the server one at a time and replaces the matching
  * dictionaries in GM.StrMgr with the parsed rows. Start takes the first name from _updateList and
  * calls SwapTestData, which sends a TestGetRow request. receiveData parses the reply, stores it,
  * advances _tablename through NextTablename and calls SwapTestData again, so requests run strictly
@@ -69,8 +70,15 @@
 	public FinishedUpdate evFinishedUpdate = null;
 
 	/// <summary>
+	/// Table names entered in the inspector, in the order they should be fetched. Leave it empty to
+	/// fetch the default table; see BuildUpdateList for how the entries are cleaned up.
+	/// </summary>
+	[SerializeField]
+	private List<string> _selectedTables = new List<string>();
+
+	/// <summary>
 	/// Ordered table names to fetch; NextTablename walks it by looking up the index of the current
-	/// name, so the order here is the request order.
+	/// name, so the order here is the request order and every name must appear only once.
 	/// </summary>
 	private List<string> _updateList = null;
 	/// <summary>
@@ -95,13 +103,10 @@
 	//=================================================================
 	private void Awake()
 	{
-		// Only the category popup table is fetched by default. Each name placed here must match a
-		// case in receiveData to be stored; a name without a case is still requested, passes the
-		// result check, and is then skipped.
-		this._updateList = new List<string>()
-		{
-			kCATEGORY_POPUP,
-		};
+		// The inspector selection decides what is fetched. Each name must match a case in
+		// receiveData to be stored; a name without a case is still requested, passes the result
+		// check, and is then skipped.
+		this._updateList = this.BuildUpdateList();
 		// The shared game manager gives this component NetMgr for requests and StrMgr, where every
 		// parsed table is stored.
 		GM = SingletonMonoBehaviour<csGameManager>.ShareInstance();
@@ -133,7 +138,7 @@
 	/// </summary>
 	public void InitStaffRollOnly()
 	{
-		// To fetch only the staff roll, call this after Awake, which builds the default list, and
+		// To fetch only the staff roll, call this after Awake, which builds the initial list, and
 		// before Start, which reads the first entry of whatever list is set.
 		this._updateList = new List<string>()
 		{
@@ -149,7 +154,15 @@
 			// after the chain has ended.
 			if (!string.IsNullOrEmpty(this._tablename))
 			{
-				this._msgLabel.text = "update:" + this._tablename;
+				// The position is shown only when several tables are queued, for example
+				// "update:t_bgs (2/3)".
+				string progress = string.Empty;
+				if (1 < this._updateList.Count)
+				{
+					int position = this._updateList.IndexOf(this._tablename) + 1;
+					progress = " (" + position + "/" + this._updateList.Count + ")";
+				}
+				this._msgLabel.text = "update:" + this._tablename + progress;
 			}
 			else
 			{
@@ -165,6 +178,34 @@
 				this._msgLabel.text = text;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the request list from the inspector selection, keeping the order entered. Falls back
+	/// to the category popup table when the selection holds no usable name.
+	/// </summary>
+	private List<string> BuildUpdateList()
+	{
+		List<string> list = new List<string>();
+		foreach (string entry in this._selectedTables)
+		{
+			// Elements left blank in the inspector are ignored.
+			if (string.IsNullOrEmpty(entry)) { continue; }
+			string tablename = entry.Trim();
+			if (tablename.Equals(string.Empty)) { continue; }
+
+			// NextTablename finds its place by name, so a repeated name would lead it back to the
+			// first occurrence and the chain would never end.
+			if (list.Contains(tablename)) { continue; }
+			list.Add(tablename);
+		}
+
+		if (0 == list.Count)
+		{
+			list.Add(kCATEGORY_POPUP);
+		}
+
+		return list;
 	}
 
 	private void NextTablename()
